Ticking a nested row, or changing its apply or valid state, should tell whoever listens to UpdateSelectedDevices on the row above it. Today a parent's handlers only reach a child if they exist when that child is built, and a tree is built before anyone can subscribe, so changes below the top row go unheard.

A listener on any row should hear changes from every row beneath it, whenever it subscribed, with the changed row still as sender. Rows added later, or brought in with a replaced ChildrenCollection, should count too; rows taken out should stop reporting.

The intent of the present code is clear from its comments: a child's change is meant to be heard by whoever listens to the parent. The event's own summary says the sender can be a child that received its parent's handlers. The mechanism is a single statement in CreateDeviceEntity, which adds the parent's UpdateSelectedDevices to the new child's UpdateSelectedDevices.

That statement copies a delegate value, not a link. Whatever the parent holds at that instant goes into the child, and the comment beside it admits that handlers added later are not forwarded. The trouble is when that instant falls. The constructor calls CreateDeviceEntity for each source child, and no outside code has a reference to the parent until its constructor returns. The parent's event is therefore still null, and adding null to the child's event does nothing.

Take an item with one child. The main window creates the row with new DeviceEntityViewModel(item) and wires its handlers afterwards. Suppose it adds one UpdateSelectedDevices handler to that row, and the child's IsChecked then goes from false to true. Under the present lines the child raises its own event, which has no subscribers, and the parent's handler runs zero times. With a live link from child to parent the same change runs that handler once, with the child as sender.

A grandchild makes the defect plainer. Each level is built inside the constructor of the level above, so at every level the copied value is null. Three levels deep, a change to ValidState on the lowest row stays on that row. If each node instead passes on what its direct children raise, the lowest row reaches the middle one, the middle one reaches the top, and the sender argument travels unchanged the whole way.

So I want each node to subscribe one private relay method to its children's events, and have that method raise the node's own UpdateSelectedDevices with the sender and arguments it was given. The relay looks at the parent's event at the moment of the change, not at the moment of construction. A handler added at any time is heard, and a handler removed from the parent stops being called for the children as well, which a copied delegate could never manage.

The alternative suggested by the code is to keep copying and push handlers down whenever somebody subscribes, through custom add and remove accessors. I decide against it. Every subscription would walk the whole subtree, every row added later would need the full set of handlers copied again, and removal would have to mirror it all exactly. Asking the window to subscribe to every node itself is no better, since it moves knowledge of the tree's shape into the view and still misses rows added afterwards.

Where to attach the relay matters. Doing it in CreateDeviceEntity would cover the built tree but not a row that someone adds to ChildrenCollection directly, nor a collection assigned through the setter, whose summary states that its children get no handlers. Attaching when a child enters the collection covers all of these with one rule. The constructor therefore hooks up its empty collection first, and each Add it performs goes through the same path as any later one.

Construction stays silent. CreateDeviceEntity fills in the new node, including ApplyState and ValidState, through an object initializer before returning it, and only then does the constructor add it to the collection. The relay is attached after those assignments, so building a large tree does not produce a burst of notifications. Even if it did, the parent would have no listeners yet.

Removal needs more care than addition. When a single row is removed or replaced, the collection's change event names the old item, so I can unsubscribe from it. Clear is different: it reports a Reset and does not say which rows were there. For that reason each node keeps a private list of the children it currently relays for. On a Reset it lets go of everything in that list and then attaches whatever the collection now contains, which after a Clear is nothing. A Move changes only the order, so it can be ignored.

The ChildrenCollection setter has to do the same at the level of the whole collection: let go of the old one, store the new one, attach to the new one, and only then raise PropertyChanged. In that order a binding that reacts to the notification already sees a fully connected subtree. For example, if a node holding row A is given a collection holding row B, today a handler on the node hears from neither. Afterwards it hears from B, and a change on A no longer arrives, even if someone still holds A. The parameterless constructor leaves the collection null and the setter accepts null, so both attaching and detaching must tolerate that.

Two smaller cases deserve a decision. A null entry in the collection is accepted today, so attaching skips it instead of throwing. If the same node is placed twice in one collection, it is attached twice and its changes arrive twice; attach and detach still balance, because the list keeps one entry per occurrence. I see no sensible reason for a row to appear twice, so I leave that simple and do not add a lookup to every insertion.

There are two side effects for callers. A listener that subscribes to a parent and also separately to its children will now be called twice for one child change; whether the window's wiring does that still has to be checked. The other is that ObservableCollection refuses to be modified from within its own change event when it has more than one subscriber, and the node now counts as one. A handler that alters the collection while being told about a change would run into that, though it is an unlikely thing for a view to do.

OpenConfigurator is left alone. Its summary says it is never copied onto children, and the button belongs to the row that was pressed, so bubbling it would change a deliberate rule. The comments that describe copied handlers do have to change, though: the file header, the event summary, the note in CreateDeviceEntity and the summary on ChildrenCollection would all become false.

Tests should subscribe after construction and then change a child and a grandchild, expecting one call each with the changed row as sender. They should add a row to ChildrenCollection and see it reported, then remove it and see silence, and do the same with Clear, since Reset takes its own path. Replacing the collection should switch from the old rows to the new ones, and assigning null should not throw. Finally, a handler removed from the parent should no longer run when a child changes, which pins down the live link as opposed to a copy.

@@ -2,13 +2,16 @@
  * Turns an ApplyServicesItem tree into a bindable tree of row view models: each node copies the
  * item's identifiers, states and display text, with numbers formatted as strings, and holds child
  * nodes built recursively from the item's children. Changes to IsChecked, ApplyState or ValidState
- * raise UpdateSelectedDevices, and CreateDeviceEntity hands each new child whatever handlers its
- * parent holds at that moment. OpenConfiguratorClick raises OpenConfigurator, and NameContainsText
+ * raise UpdateSelectedDevices on the node itself and on each of its ancestors, because every node
+ * passes on what the nodes in its ChildrenCollection raise, for as long as they are in it.
+ * OpenConfiguratorClick raises OpenConfigurator, and NameContainsText
  * supports filtering rows by part number.
  */
 using CCWMediator;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace CcwServices.ViewModels
@@ -17,6 +20,9 @@
     {
         private string _deviceId;
         private ObservableCollection<DeviceEntityViewModel> _children;
+        // The children whose changes this node passes on right now. Kept apart from _children
+        // because a cleared collection no longer tells which children it held.
+        private readonly List<DeviceEntityViewModel> _relayedChildren = new List<DeviceEntityViewModel>();
         
         private bool _isChecked;
         private bool _isRoot;
@@ -47,8 +53,9 @@
         private ApplyServicesItemStatus _validState;
 
         /// <summary>
-        /// Raised when IsChecked, ApplyState or ValidState actually changes; the sender is the node
-        /// whose value changed, which can be a child that received its parent's handlers.
+        /// Raised when IsChecked, ApplyState or ValidState actually changes on this node or on any
+        /// node below it; the sender is always the node whose value changed. It does not matter
+        /// whether a handler is added before or after the children are.
         /// </summary>
         public event EventHandler UpdateSelectedDevices;
         /// <summary>
@@ -70,6 +77,9 @@
         public DeviceEntityViewModel(ApplyServicesItem source)
         {
             _children = new ObservableCollection<DeviceEntityViewModel>();
+            // Attached while still empty, so children added below and children added later take
+            // the same path.
+            AttachChildren(_children);
             // Both a null and an empty child list stop here, leaving an empty, non-null
             // collection.
             if (source.Children == null || source.Children.Count() == 0) return;
@@ -91,9 +101,8 @@
             // ApplyState and ValidState here raises no UpdateSelectedDevices.
             var newItem=  new DeviceEntityViewModel(item){ApplyState= item.ActionStatus, ValidState=item.Status, IsRoot= item.IsRoot, DeviceId= item.ID, Path= item.Path, PartNumber= item.PartNumber, Source = item,Duration=item.DurationInMonth.ToString(), Quantity = item.Qty.ToString(), UnitListPrice= string.Format("{0:N2}",item.UnitPrice), HardwareAndSoftware= item.InstanceName, Total= item.TotalPriceStr, AdvHardwareReplacement = item.AdvHardwareReplacement, DurationPrice= string.Format("{0:N2}",item.DurationPrice), Description= item.Description,PhysicalLocation=item.PhysicalLocation,PlatformType=item.PlatformType, ProductCategory=item.ProductCategory, ProgramDescription=item.ProgramDescription, SoftwareUpdate=item.SoftwareUpdate, ProductFamily=item.ProductFamily, OnsiteFieldEngineer=item.OnsiteFieldEngineer };
             
-            // Copies the handlers this node holds right now into the child's event; handlers added
-            // to this node later are not forwarded to the child.
-            newItem.UpdateSelectedDevices += UpdateSelectedDevices;
+            // The child's changes start to reach this node once the child is added to
+            // ChildrenCollection, so nothing has to be connected here.
 
             return newItem;
         }
@@ -467,8 +476,8 @@
         }
 
         /// <summary>
-        /// Replacing the collection notifies bindings, but children in the new collection are not
-        /// given this node's UpdateSelectedDevices handlers.
+        /// Replacing the collection notifies bindings. This node then passes on the changes of the
+        /// children in the new collection and no longer those of the children in the old one.
         /// </summary>
         public ObservableCollection<DeviceEntityViewModel> ChildrenCollection
         {
@@ -477,10 +486,84 @@
             {
                 if(this.ChildrenCollection != value)
                 {
+                    DetachChildren(_children);
                     _children = value;
+                    AttachChildren(_children);
                     this.RaisePropertyChanged(() => this.ChildrenCollection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts passing on the changes of every child in the collection, and follows the
+        /// collection so that children added or removed later are picked up or let go.
+        /// </summary>
+        private void AttachChildren(ObservableCollection<DeviceEntityViewModel> children)
+        {
+            if (children == null) return;
+
+            children.CollectionChanged += OnChildrenCollectionChanged;
+            foreach (var child in children)
+                AttachChild(child);
+        }
+
+        /// <summary>
+        /// Lets go of the collection and of every child attached so far, including children that
+        /// the collection itself no longer holds.
+        /// </summary>
+        private void DetachChildren(ObservableCollection<DeviceEntityViewModel> children)
+        {
+            if (children == null) return;
+
+            children.CollectionChanged -= OnChildrenCollectionChanged;
+            foreach (var child in _relayedChildren)
+                child.UpdateSelectedDevices -= RelayUpdateSelectedDevices;
+            _relayedChildren.Clear();
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset, e.g. from Clear, does not name the removed children, so start over.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachChildren(_children);
+                AttachChildren(_children);
+                return;
+            }
+
+            // A Move only changes the order.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            if (e.OldItems != null)
+                foreach (DeviceEntityViewModel child in e.OldItems)
+                    DetachChild(child);
+
+            if (e.NewItems != null)
+                foreach (DeviceEntityViewModel child in e.NewItems)
+                    AttachChild(child);
+        }
+
+        private void AttachChild(DeviceEntityViewModel child)
+        {
+            if (child == null) return;
+
+            child.UpdateSelectedDevices += RelayUpdateSelectedDevices;
+            _relayedChildren.Add(child);
+        }
+
+        private void DetachChild(DeviceEntityViewModel child)
+        {
+            if (_relayedChildren.Remove(child))
+                child.UpdateSelectedDevices -= RelayUpdateSelectedDevices;
+        }
+
+        /// <summary>
+        /// Raises this node's event for a change further down, keeping the changed node as sender.
+        /// </summary>
+        private void RelayUpdateSelectedDevices(object sender, EventArgs e)
+        {
+            if (this.UpdateSelectedDevices != null)
+                this.UpdateSelectedDevices(sender, e);
         }
 
         /// <summary>
